When a union contains an array whose item type is registered under a primitive type name, the array is built from the item's raw schema name, while a plain member of that same type gets the registered name. Array items should use the registered name too, so both spellings agree in generated unions.

AddNamedMember looks up a member's key in PrimitiveTypes and takes Item1 as the name to write. The array side has no such step: once no binding is found and the item is not a nested array, it goes straight to the check on itemSchema.Name and hands that name over unresolved. The same schema can therefore be spelled two ways in one union, depending on whether it stands alone or inside an array. The raw name is probably not a type the generated code knows, so the array form is the wrong one.

Take an item with key "#/components/schemas/pet-id" and name "pet-id", registered in PrimitiveTypes as "PetId", with no binding. Today GetArrayType receives "pet-id"; afterwards it receives "PetId". An item whose key is registered but whose name is "Object" fails the name condition today, so its registration is ignored; afterwards its registered name is used. An item whose key is empty or absent from PrimitiveTypes still reaches the name check exactly as before.

I want one lookup shared by both paths rather than a second copy of the key test, since two copies are how the paths would drift apart again. In the array chain it goes after the found binding and after the nested array case, just ahead of the raw name. Putting it first would match the plain member more literally, but it would alter arrays that already resolve to a binding or are deliberately generated as arrays of object. Only items that would otherwise fall to the raw name or to object are affected. GetArrayType already accepts a string name there, so the array builder needs nothing new.

The comment listing the order of choices has to mention the extra step. A test should pin the name passed to GetArrayType for a registered item, and also that a bound item still passes its binding when its key is registered as well. The plain member should keep adding its bare registered name with no template value.

@@ -170,8 +170,8 @@
                 }
             }
 
-            // The item is chosen in order: found binding, nested array as object, unresolved name,
-            // then object.
+            // The item is chosen in order: found binding, nested array as object, registered
+            // primitive name, unresolved name, then object.
             ArrayItemReference arrayItem;
             if (itemBinding != null)
             {
@@ -181,6 +181,11 @@
             {
                 // Nested arrays are generated as arrays of objects
                 GetArrayFactory().GetArrayType(typeof(object), out arrayItem);
+            }
+            else if (FindRegisteredName(itemSchema) is string registeredItemName)
+            {
+                // Same name that a plain member with this key is written with.
+                GetArrayFactory().GetArrayType(registeredItemName, out arrayItem);
             }
             else if (!string.IsNullOrEmpty(itemSchema.Name) && itemSchema.Name != "InlineMemberArray" &&
                      itemSchema.Name.ToLowerInvariant() != "object")
@@ -197,16 +202,20 @@
             AddArrayItem(typeArguments, templateArguments, arrayItem);
         }
 
+        private string FindRegisteredName(SchemaNode schema)
+        {
+            // PrimitiveTypes is keyed by the schema key, and Item1 is the registered type name.
+            return !string.IsNullOrEmpty(schema.Key) && conversionContext.PrimitiveTypes.ContainsKey(schema.Key)
+                ? conversionContext.PrimitiveTypes[schema.Key].Item1
+                : null;
+        }
+
         private void AddNamedMember(
             SchemaNode member, List<string> typeArguments, Dictionary<string, object> templateArguments)
         {
-            // PrimitiveTypes is keyed by the member key, and Item1 is the registered type name. It
-            // is added as is with no placeholder, so nothing goes into templateArguments.
-            string registeredName = null;
-            if (!string.IsNullOrEmpty(member.Key) && conversionContext.PrimitiveTypes.ContainsKey(member.Key))
-            {
-                registeredName = conversionContext.PrimitiveTypes[member.Key].Item1;
-            }
+            // A registered name is added as is with no placeholder, so nothing goes into
+            // templateArguments.
+            var registeredName = FindRegisteredName(member);
 
             if (registeredName != null)
             {
